The Ecm batch-upload tests leave several paths unchecked. The progress callback that UploadDocuments takes is always an empty lambda, so nothing shows that a batch reports progress or that its results stay in item order when several items succeed. No test completes an AddinsCommonBatch batch that holds more than one document, or gives it a valid catalogue. A cancelled batch is never shown to leave its target folder untouched. The upload-progress test never checks that progress moves forward. These gaps should be covered so that regressions in batch uploading are caught.

The file exercises two ways of uploading in batches. Today UploadDocuments is called only with a callback that throws its arguments away. The first test's comment says outright that the empty callback ignores the progress reports, and the bearer test passes `(done, total) => { }` as well. So whether a whole batch reports progress at all, and whether that reporting ends where it should, is never exercised. The first test also uploads one good item and one failing one. Order is only checked through that split, and never with two items that both succeed and land side by side in the same folder.

On the AddinsCommonBatch side, one of the two tests that upload content and then finish the batch cancels it. The progress test does complete a batch, but only with a single document and no catalogue. The not-json test creates nothing. So no test shows that CompleteBatchAsync keeps every document created in the batch, with its own name, extension, size and parent. No test shows that a catalogue given as valid JSON through BatchCreateDocumentAsync actually reaches the document. The only valid catalogue in the file goes through EcmUploadDocumentParams.Catalogues, which is the other path.

The cancelled-batch test checks that the created document answers 404 and that the batch id is no longer known. It does not check that the folder F2 is back to what it held before, which is the question a user of cancel really cares about. The not-json test already pins F2 to holding only D1 after a failed create. That gives me the exact expectation to reuse: after cancelling, `ecm.GetFolderChildren("F2")` should list only D1.

The not-json test throws on input that is not JSON at all. A catalogue string that begins as valid JSON and breaks off, such as `[{"catalogue":`, is a different case. A parser that accepted partial input or stopped early could let it through. I want to pin that a truncated catalogue throws a JsonException before any request as well. The existing final check that F2 holds only D1 then covers both failed calls, so its comment needs "the failed call" made plural.

For the progress test on BatchUploadDocumentAsync, the current checks look at the first and the last report and at the count. A sequence such as (0, 10050), (8000, 10050), (3000, 10050), (10050, 10050) passes all of them today: it starts at zero, ends with done equal to total, has four reports and a total above 10000. A progress bar driven by that would jump backwards. I mean to add two checks. Done must never decrease from one report to the next, and done must never exceed total in any report. I deliberately do not claim that total stays constant. The current lines say nothing of that, and requiring it could reject a valid implementation that refines its estimate.

For UploadDocuments progress I add a separate test rather than changing the existing one. The first test is about results and failures. Loading it with progress assertions would blur what a failure there means. The new test uploads two files, First.txt with "first" and Second.txt with "second one", both into F2 without links. It records each report as a pair of longs. I cast done and total to long inside the callback. The progress test's list of Tuple<long, long> suggests that the batch callback gives longs, but I have not confirmed the signature of UploadDocuments' callback. The cast compiles whether those parameters are int or long, so the test does not depend on it. I then expect at least one report, last done equal to last total, and done never going backwards. I do not pin the number of reports or the size of total, because I do not know whether UploadDocuments counts items or bytes.

The same test checks the results. There should be two, both with Succeeded true, and their new ids should differ. results[0] should be a document named First of size 5, and results[1] one named Second of size 10. Those sizes are just the lengths of "first" and "second one". This shows item order with two successes, which the present test cannot show, since there one item fails. I compare name and size as a tuple in the same way the first test compares name, extension, size and parent. That tuple comparison with an integer literal already compiles there against FileSize.

The completed-batch test puts two documents into one batch. Minutes.txt gets a null catalogue and the "Secret" and `["UK"]` arguments in the same positions the cancel test uses. Agenda.txt gets the catalogue string `[{"catalogue":{"id":"CT1"},"fieldValues":[]}]` as the ninth argument, the position where the not-json test passes "not json", and nulls for the last two. Each is uploaded with its own content, "minutes" and "agenda items", and then the batch is completed. Afterwards GetDocument on each Item1 should give ("Minutes", "txt", 7, "F2") and ("Agenda", "txt", 12, "F2"). Agenda should carry exactly one catalogue value, for CT1, and Minutes none.

The folder check for that test compares sorted sets: D1 plus the two new ids, against the sorted ids of F2's children. I sort because I do not know what order the server lists children in, and the ids are whatever the server assigns. Sorting both sides keeps the test about membership and not about listing order. The same reasoning makes me use Item1 here as the id to look up and Item2 as the upload handle, as the cancel test's comment describes.

In the bearer test I add `Assert.True(result.Succeeded)` next to the existing null-exception check. The first test relies on Succeeded as the primary signal and on Exception only for the failure. Asserting both here means a result that has no exception but still reports failure cannot slip through after a token renewal. It costs nothing in runtime, which matters in a test that already waits 4.5 seconds.

The header comment at the top of the file describes what the tests do. It now has to say that both ways of uploading are also checked for progress that ends at its total, and that a completed batch keeps every document it created. I also adjust the comment in the first test that mentions the empty callback, so that it points out that progress is covered elsewhere. Otherwise a reader might think it is untested on purpose.

Edge cases I keep in mind: the UploadDocuments callback might be invoked from a thread-pool continuation. So I only record inside it and assert after the await, where a failed Assert actually fails the test rather than being lost on another thread. The reports list is only read once the upload has finished, so there is no concurrent reading. For the truncated catalogue I use ThrowsAnyAsync<JsonException> for the same reason the existing call does: the concrete exception is probably a reader exception subclass.

None of this changes production behaviour or loosens an existing assertion. Every existing check stays, and the new ones only add expectations that the current tests leave open.

@@ -2,9 +2,10 @@
  * Exercises Ecm's batch uploads against a TestServer in two ways. UploadDocuments takes
  * EcmBatchUploadParams items, each a document with an optional link, and gives one result per
  * item. AddinsCommonBatch takes single steps: create a batch, create a document in it, upload its
- * content, then complete or cancel the batch. The bearer test changes the static
- * OAuthenticator.Lifetime and puts it back in a finally block; otherwise every token made
- * afterwards would expire within seconds.
+ * content, then complete or cancel the batch. Both ways are also checked for progress reports
+ * that move forward and end at their total, and a completed batch must keep every document it
+ * created. The bearer test changes the static OAuthenticator.Lifetime and puts it back in a
+ * finally block; otherwise every token made afterwards would expire within seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
                 batch.BatchItems.Add(Tuple.Create(new EcmUploadDocumentParams("F404", file), (EcmLinkParams)null));
 
                 // Results come back in item order, one per item. The empty callback ignores the
-                // progress reports.
+                // progress reports, which a separate test checks.
                 List<EcmBatchUploadResult> results = await ecm.UploadDocuments(batch, (done, total) => { });
 
                 Assert.True(results[0].Succeeded);
@@ -63,6 +64,41 @@
         }
 
         [Fact]
+        public async Task UploadDocumentsReportsProgressAndKeepsItemOrder()
+        {
+            using (var server = new TestServer())
+            using (Ecm ecm = server.Connect())
+            {
+                var batch = new EcmBatchUploadParams();
+                batch.BatchItems.Add(Tuple.Create(new EcmUploadDocumentParams("F2", TestServer.File("First.txt", "first")), (EcmLinkParams)null));
+                batch.BatchItems.Add(Tuple.Create(new EcmUploadDocumentParams("F2", TestServer.File("Second.txt", "second one")), (EcmLinkParams)null));
+                var reports = new List<Tuple<long, long>>();
+
+                // Reports are only recorded here and checked after the await, so a failing check
+                // cannot be lost on another thread.
+                List<EcmBatchUploadResult> results = await ecm.UploadDocuments(batch, (done, total) => reports.Add(Tuple.Create((long)done, (long)total)));
+
+                // Progress must be reported, never go back, and end with done equal to total.
+                Assert.NotEmpty(reports);
+                Assert.Equal(reports.Last().Item2, reports.Last().Item1);
+                for (int i = 1; i < reports.Count; i++)
+                {
+                    Assert.True(reports[i].Item1 >= reports[i - 1].Item1);
+                }
+
+                // Both items succeed, each with its own new document, and the results keep the
+                // order of the items: 5 and 10 are the lengths of "first" and "second one".
+                Assert.Equal(2, results.Count);
+                Assert.True(results.All(r => r.Succeeded));
+                Assert.NotEqual(results[0].NewDocumentId, results[1].NewDocumentId);
+                EcmDocument first = await ecm.GetDocument(results[0].NewDocumentId);
+                Assert.Equal(("First", 5), (first.Name, first.FileSize));
+                EcmDocument second = await ecm.GetDocument(results[1].NewDocumentId);
+                Assert.Equal(("Second", 10), (second.Name, second.FileSize));
+            }
+        }
+
+        [Fact]
         public async Task UploadDocumentsRenewsAnExpiredBearerToken()
         {
             // Tokens made from here on expire after 3 s instead of an hour.
@@ -80,6 +116,7 @@
 
                     EcmBatchUploadResult result = (await ecm.UploadDocuments(batch, (done, total) => { })).Single();
 
+                    Assert.True(result.Succeeded);
                     Assert.Null(result.Exception);
                     Assert.Equal("Late", (await ecm.GetDocument(result.NewDocumentId)).Name);
                 }
@@ -111,6 +148,40 @@
                 Assert.Equal(404, (await Assert.ThrowsAsync<EcmException>(() => ecm.GetDocument(ids.Item1))).StatusCode);
                 var unknown = await Assert.ThrowsAsync<ResponseException>(() => batch.CompleteBatchAsync(batchId));
                 Assert.Equal((HttpStatusCode.NotFound, ""), (unknown.StatusCode, unknown.ServerErrorCode));
+                // F2 is back to holding only D1, as it did before the batch was created.
+                Assert.Equal(new[] { "D1" }, (await ecm.GetFolderChildren("F2")).Select(c => c.Id));
+            }
+        }
+
+        [Fact]
+        public async Task CompletedBatchKeepsEveryDocumentItCreated()
+        {
+            using (var server = new TestServer())
+            using (Ecm ecm = server.Connect())
+            {
+                AddinsCommonBatch batch = ecm.AddinsCommonBatch;
+                string batchId = await batch.CreateBatchAsync();
+                // Both documents go into the same batch; the second also carries a catalogue
+                // entry, this time given as valid JSON.
+                var first = await batch.BatchCreateDocumentAsync(batchId, "Minutes.txt", "Minutes", "F2", null, false, false, "", null, "Secret", "[\"UK\"]");
+                var second = await batch.BatchCreateDocumentAsync(batchId, "Agenda.txt", "Agenda", "F2", null, false, false, "",
+                    "[{\"catalogue\":{\"id\":\"CT1\"},\"fieldValues\":[]}]", null, null);
+                await batch.BatchUploadDocumentAsync(batchId, first.Item2, TestServer.File("Minutes.txt", "minutes"), (done, total) => { });
+                await batch.BatchUploadDocumentAsync(batchId, second.Item2, TestServer.File("Agenda.txt", "agenda items"), (done, total) => { });
+                await batch.CompleteBatchAsync(batchId);
+
+                // 7 and 12 are the lengths of "minutes" and "agenda items".
+                EcmDocument minutes = await ecm.GetDocument(first.Item1);
+                Assert.Equal(("Minutes", "txt", 7, "F2"), (minutes.Name, minutes.Extension, minutes.FileSize, minutes.Parent.Id));
+                EcmDocument agenda = await ecm.GetDocument(second.Item1);
+                Assert.Equal(("Agenda", "txt", 12, "F2"), (agenda.Name, agenda.Extension, agenda.FileSize, agenda.Parent.Id));
+                Assert.Equal("CT1", (await ecm.GetDocumentCatalogueValues(second.Item1)).Single().Catalogue.Id);
+                Assert.Empty(await ecm.GetDocumentCatalogueValues(first.Item1));
+
+                // F2 now holds D1 and both new documents; the listing order is not part of the
+                // check.
+                Assert.Equal(new[] { "D1", first.Item1, second.Item1 }.OrderBy(x => x),
+                    (await ecm.GetFolderChildren("F2")).Select(c => c.Id).OrderBy(x => x));
             }
         }
 
@@ -127,8 +198,11 @@
                 // exception from parsing "not json".
                 await Assert.ThrowsAnyAsync<JsonException>(() =>
                     batch.BatchCreateDocumentAsync(batchId, "Bad.txt", "Bad", "F2", null, false, false, "", "not json", null, null));
-                // The batch can still be completed after the throw, and F2 keeps only D1, so the
-                // failed call created nothing on the server.
+                // JSON that starts well but breaks off must throw in the same way.
+                await Assert.ThrowsAnyAsync<JsonException>(() =>
+                    batch.BatchCreateDocumentAsync(batchId, "Cut.txt", "Cut", "F2", null, false, false, "", "[{\"catalogue\":", null, null));
+                // The batch can still be completed after the throws, and F2 keeps only D1, so the
+                // failed calls created nothing on the server.
                 await batch.CompleteBatchAsync(batchId);
                 Assert.Equal(new[] { "D1" }, (await ecm.GetFolderChildren("F2")).Select(c => c.Id));
             }
@@ -154,6 +228,12 @@
                 Assert.Equal(0, reports.First().Item1);
                 Assert.Equal(reports.Last().Item2, reports.Last().Item1);
                 Assert.True(reports.Count > 3 && reports.Last().Item2 > 10000);
+                // Done never goes back between reports and never passes the total of its report.
+                for (int i = 1; i < reports.Count; i++)
+                {
+                    Assert.True(reports[i].Item1 >= reports[i - 1].Item1);
+                }
+                Assert.All(reports, r => Assert.True(r.Item1 <= r.Item2));
                 // The downloaded content must match the 10000 characters uploaded before the batch
                 // was completed.
                 Assert.Equal(new string('x', 10000), File.ReadAllText(await ecm.DownloadDocument(await ecm.GetDocument(ids.Item1), Path.GetDirectoryName(file))));
